The ad manager starts Appodeal rewarded video and keeps it cached, but nothing in the game can ever show one or learn that the player earned a reward. Scenes can only show interstitials and log analytics. The cached videos are loaded for nothing, and a "watch a video for a bonus" feature cannot be built. We need a static call that any scene can use to show a rewarded video when one is ready. The call must report whether it showed one, and it must give the caller the reward amount and currency on Unity's main thread once the video has been watched to the end.

Today the first `ManagerGoogle` to wake runs `Appodeal.initialize(appKey, Appodeal.REWARDED_VIDEO)` and `Appodeal.setAutoCache(Appodeal.REWARDED_VIDEO, true)`, so the SDK keeps fetching rewarded videos. The class's static surface is only `ShowInterstitial` and the two `LogAnalytics` overloads, and no callbacks are registered for the rewarded placement. No code calls `Appodeal.show(Appodeal.REWARDED_VIDEO)`. Even if some scene did call it directly, nothing would hear when the player finished the video, so no reward could be granted. The setup is half done: the loading side exists and the showing and rewarding side does not.

This class is the natural home for that missing half. It is already the single persistent object that owns the ad SDK setup, and callers such as the runner controller, the main menu and the map scene reach it only through static methods like `ManagerGoogle.ShowInterstitial()` and `ManagerGoogle.LogAnalytics("Map")`. A rewarded call should follow the same pattern. I will add a static `ShowRewardedVideo` that takes an `Action<int, string>` and returns a bool, plus a small `IsRewardedVideoReady` so a scene can hide its "watch video" button when nothing is cached. `Action` needs `using System;`.

To receive the reward, the class implements Appodeal's `IRewardedVideoAdListener` from `AppodealAds.Unity.Common`, which the file already imports. It registers itself with `Appodeal.setRewardedVideoCallbacks(this)` inside the same one-time setup block in `Awake`, right after auto caching is turned on. Only the first instance passes the `!admobVNTIS_Interstitial` check, and that instance is the one kept alive with `DontDestroyOnLoad(this)`. So the registered listener survives scene loads and is never a destroyed object. Later instances never register anything.

I could have built a separate listener class or passed a lambda-based adapter, but that would add a second persistent object for no gain. Another route is to hand the caller's callback straight to the SDK and invoke it inside `onRewardedVideoFinished`. I am avoiding that because the SDK callbacks probably arrive on the platform's UI thread rather than Unity's main thread. A caller that adds coins, touches a `Text` or saves `PlayerPrefs` from there could fail or misbehave. So `onRewardedVideoFinished` only records the amount and currency under a lock and sets a pending flag. `Update` then takes the callback and the values under the same lock, clears them, and invokes the callback outside the lock on the main thread. Invoking outside the lock keeps a caller that starts another rewarded video from inside its own callback safe.

The interface also requires `onRewardedVideoLoaded`, `onRewardedVideoFailedToLoad`, `onRewardedVideoShown` and `onRewardedVideoClosed`. They can stay empty. Auto caching already handles reloading, and showing the video is already reported to the caller through the bool. I am deliberately not clearing the stored callback on close. Some networks may report close before finish, and clearing on close would then lose a reward the player earned. A stale callback after an unrewarded close is harmless. It only runs if a reward arrives, a reward only follows a show, and every successful `ShowRewardedVideo` replaces the callback and resets the pending flag first.

Some edge cases need care. If nothing is cached, `ShowRewardedVideo` returns false without storing the callback or calling `show`, so the caller can tell the player to try later. Later `ManagerGoogle` instances created by scene loads also run `Update`. Because the queue is static and each delivery clears the pending flag under the lock, exactly one of them delivers the reward and the others find nothing. The reward is delivered at most once per finish event. `name` is not used as a parameter name, so nothing hides `Component.name`.

Here is an example. Suppose a scene calls `ManagerGoogle.ShowRewardedVideo((amount, currency) => coins += amount)` while a video is loaded, and the SDK then reports `onRewardedVideoFinished(10, "coins")`. Under the present code this is impossible: there is no such method, and the cached video is never shown. Under the new code, the call returns true and shows the video. The finish callback stores 10 and "coins", and on the next frame `Update` invokes the lambda once with (10, "coins"). If the same call is made while `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` is false, it returns false and the lambda is never kept.

Nothing existing changes. `ShowInterstitial`, both `LogAnalytics` overloads, the banner, the analytics session handling and the static `googleAnalyticsV4` field that the boot test asserts on all keep their current behaviour. The class declaration only gains an interface. The header comment currently says the class exposes calls for interstitials and logging and only starts rewarded video, so it has to be updated to mention rewarded video display and the listener registration.

A test should pin down the delivery path without the SDK. It calls `onRewardedVideoFinished` on an instance after a callback has been stored, then checks that the callback has not run yet and that it runs exactly once with the same amount and currency after one `Update`. It should also check that a second `Update` does nothing more. When no video is cached, `ShowRewardedVideo` should return false, and a later finish event should invoke nothing if no callback was ever set.

@@ -1,18 +1,26 @@
 /*
  * Keeps one persistent holder of the ad and analytics objects and exposes static calls for
- * interstitials and for screen or event logging. The first instance to wake finds both objects and
- * marks them, and itself, to survive scene loads. It then starts Appodeal rewarded video with auto
- * caching and shows a bottom banner. Later instances see the static reference already set and skip
- * all of this setup.
+ * interstitials, rewarded videos and for screen or event logging. The first instance to wake finds
+ * both objects and marks them, and itself, to survive scene loads. It then starts Appodeal rewarded
+ * video with auto caching, registers itself for rewarded video callbacks and shows a bottom banner.
+ * Later instances see the static reference already set and skip all of this setup.
+ * Rewards reported by the SDK are queued and handed to the caller from Update on the main thread.
  */
+using System;
 using UnityEngine;
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
 
-public class ManagerGoogle : MonoBehaviour {
+public class ManagerGoogle : MonoBehaviour, IRewardedVideoAdListener {
 
     public static AdmobVNTIS_Interstitial admobVNTIS_Interstitial;
     public static GoogleAnalyticsV4 googleAnalyticsV4;
+
+    static readonly object rewardLock = new object();
+    static Action<int, string> onRewardedVideoReward;
+    static bool rewardPending;
+    static int rewardAmount;
+    static string rewardCurrency;
 
     string appKey = "YOUR_APPODEAL_APP_KEY";
 
@@ -36,6 +44,7 @@
             Appodeal.initialize(appKey, Appodeal.REWARDED_VIDEO);
 
             Appodeal.setAutoCache(Appodeal.REWARDED_VIDEO, true);
+            Appodeal.setRewardedVideoCallbacks(this);
             Appodeal.initialize(appKey, Appodeal.BANNER_BOTTOM);
             Appodeal.show(Appodeal.BANNER_BOTTOM);
         }
@@ -46,6 +55,30 @@
         if (admobVNTIS_Interstitial)
         {
             googleAnalyticsV4.StartSession();
+        }
+    }
+
+    void Update()
+    {
+        Action<int, string> callback = null;
+        int amount = 0;
+        string currency = null;
+
+        lock (rewardLock)
+        {
+            if (rewardPending)
+            {
+                callback = onRewardedVideoReward;
+                amount = rewardAmount;
+                currency = rewardCurrency;
+                onRewardedVideoReward = null;
+                rewardPending = false;
+            }
+        }
+
+        if (callback != null)
+        {
+            callback(amount, currency);
         }
     }
 
@@ -73,6 +106,46 @@
         googleAnalyticsV4.LogScreen(_scene);
     }
 
+    /// <summary>
+    /// Shows a cached rewarded video and returns whether one was shown. The callback runs once on the
+    /// main thread with the reward amount and currency after the video has been watched to the end.
+    /// </summary>
+    public static bool ShowRewardedVideo(Action<int, string> onReward)
+    {
+        if (!IsRewardedVideoReady())
+        {
+            return false;
+        }
+
+        lock (rewardLock)
+        {
+            onRewardedVideoReward = onReward;
+            rewardPending = false;
+        }
+        Appodeal.show(Appodeal.REWARDED_VIDEO);
+        return true;
+    }
+
+    public static bool IsRewardedVideoReady()
+    {
+        return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+    }
+
+    public void onRewardedVideoLoaded() { }
+    public void onRewardedVideoFailedToLoad() { }
+    public void onRewardedVideoShown() { }
+    public void onRewardedVideoClosed() { }
+
+    public void onRewardedVideoFinished(int amount, string currency)
+    {
+        lock (rewardLock)
+        {
+            rewardAmount = amount;
+            rewardCurrency = currency;
+            rewardPending = true;
+        }
+    }
+
     void OnApplicationQuit()
     {
         googleAnalyticsV4.StopSession();
